Reading a punctuality parameters row back from a serialized message should not count as editing it. Today the serializer fills the row through the ordinary property setters, so every value that differs from the type's default calls the inherited changing and changed hooks, as if a user had typed it. A row that has only just been received can therefore look modified. Loading a row this way should store the same values as now but call neither hook. Once loading is over, assignments must notify exactly as they do today, and the serialized format must stay the same.

The class is a data contract whose five values are serialized as data members through their properties. That means the serializer does not write the fields when it reads a row back. It calls the same setters that a grid or a manager calls, and those setters cannot tell the two kinds of caller apart.

Each setter compares the field with the incoming value and, when they differ, calls RaiseNotifyPropertyChanging, stores the value, and calls RaiseNotifyPropertyChanged. For a user's edit that is right. For a row being rebuilt from a message it is wrong, because the object starts with zeros and a null note, so almost every arriving value looks like a change from something to something else.

How much this hurts depends on what the inherited hooks do. The base type is called AbstractUpdatableEntity, so the hooks probably feed some record of whether the row needs saving, besides raising events. A data contract reads base class members before those of the derived class, so any such state carried in the message would be restored first and then disturbed by these setters. What the base really does in the hooks still has to be checked, but the false calls themselves follow from the setters alone.

A concrete message makes it plain. Take IdParametri 3, IdRiga 1, Giorni 30, Coefficiente 1.5 and a Note reading "standard". Under the present code all five comparisons find a difference, so reading the row calls the changing hook five times and the changed hook five times. With the new code the five fields end up holding the same five values and neither hook is called at all.

A second message shows that today's behaviour is not even uniform. With the same identifiers and coefficient but Giorni 0 and no Note, the comparisons for Giorni and Note find nothing new, and the present code makes six hook calls instead of ten. So whether a freshly read row reports a change to a property depends on whether its value happens to equal the default. After the change both messages give zero calls.

The serializer offers a clean way to mark the period in question. A method carrying OnDeserializing runs before the members are set, and one carrying OnDeserialized runs after they all are. I set a private flag, mInDeserializzazione, in the first and clear it in the second, and each setter consults it before calling a hook. Both attributes and StreamingContext live in System.Runtime.Serialization, which DataContract already requires, so no new import is needed.

The obvious alternative is to put the data member attribute on the private fields and give each one its property's name. The serializer would then bypass the setters altogether. It is shorter, but it spells out five wire names by hand, where one slip changes the format silently, and it takes the attribute off the public properties, where other code may look for it by reflection. I prefer to leave the contract declarations untouched and change only when the setters speak.

Another possibility is to let the hooks run and then reset whatever they recorded once loading finishes. That needs knowledge of the base class's bookkeeping, and it could wipe out state that the message legitimately carried, such as a row sent precisely because it was modified. Not making the false calls is safer than making them and trying to undo their effects.

I keep the comparison in each setter and guard only the two calls inside it. Storing unconditionally during loading would be slightly simpler, but it would alter one small result: decimal equality ignores trailing zeros, so a Coefficiente arriving as 0.00 is skipped today and the field keeps its plain 0. With the comparison left in place, that outcome and every other stored value are the same as before.

The flag starts out false, so a row created with new behaves as it always has. It is private and is not a data member, and a data contract serializes only what is marked, so it does not travel in the message. If reading fails halfway the flag stays true on that instance, but the serializer throws and never hands the object to its caller, so I see no need for recovery code there.

Only the serializer's path is affected. If the data layer fills rows from the database by assigning the mapped properties, it still triggers the hooks as it does now, because nothing raises the flag there. Whether that path deserves similar treatment is a separate question about the base class. ParametriAziendaAvanzatiEntity exposes these rows through an ObservableSlave1N, and a manager describes a grid for them. Neither needs to change, since no public member changes its name, type or meaning.

One thing needs checking before this goes in: whether some receiver relies on the false notifications. A service that decides what to save purely from hooks fired while reading the message would stop seeing changes. That would be a fragile arrangement, since it would treat every row with non-default values as changed, and the modified state is more probably carried as data by the base. Still, I would confirm it by looking at how the base type records an update.

Two comments have to follow the code. The summary at the top says that each setter calls the hooks after finding a real change, which is no longer the whole truth, so it gains the loading exception. The remark in the Note setter says that moving between null and empty calls both hooks, and it needs the same qualification. The remark on IdRiga, that setting 0 on a fresh instance calls neither hook, stays true as it stands.

A test should write a fully populated row with DataContractSerializer, read it back, and check that all five values survive and that whatever state the base exposes matches the row that was written. It should then set Giorni from 30 to 45 on the row just read and expect one changing and one changed notification, which proves the flag is cleared. A last case should assign the properties of a row built with new and confirm that both hooks still fire, so that the silence is pinned to loading and nowhere else.

@@ -2,7 +2,9 @@
  * Holds one row of punctuality parameters: two integer identifiers, a day count, a coefficient and
  * a note. Each is serialized as a data member and mapped by its Column attribute to a column of
  * the same name. Each setter checks for a real change first. Only then does it call the inherited
- * changing hook, assign the field, and call the changed hook, in that order.
+ * changing hook, assign the field, and call the changed hook, in that order. While the serializer
+ * is filling the row from a message, the setters still store what differs but call neither hook,
+ * because a row that is being read back is not being edited.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -15,6 +17,34 @@
 	[DataContract(Namespace = "http://www.pellarex.example/entity")]
 	public sealed class ParametriPuntualita : AbstractUpdatableEntity
 	{
+		/// <summary>
+		/// True only while the serializer is filling this row. It is not a data member, so it
+		/// never travels with the row.
+		/// </summary>
+		private bool mInDeserializzazione;
+
+		/// <summary>
+		/// Called by the serializer before it sets the first member. The values that arrive in a
+		/// message are the state of the row, not changes to it, so the hooks are held back.
+		/// </summary>
+		/// <param name="context">Not used.</param>
+		[OnDeserializing]
+		private void IniziaDeserializzazione(StreamingContext context)
+		{
+			mInDeserializzazione = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer after it has set the last member. From here on every real
+		/// change calls the hooks again.
+		/// </summary>
+		/// <param name="context">Not used.</param>
+		[OnDeserialized]
+		private void TerminaDeserializzazione(StreamingContext context)
+		{
+			mInDeserializzazione = false;
+		}
+
         /// <summary>
         /// ParametriPuntualita
         /// </summary>
@@ -35,9 +65,15 @@
             {
 				if(mIdParametri != value)
 				{
-                    RaiseNotifyPropertyChanging("IdParametri");
+					if(!mInDeserializzazione)
+					{
+                        RaiseNotifyPropertyChanging("IdParametri");
+					}
 					mIdParametri = value;
-                    RaiseNotifyPropertyChanged("IdParametri");
+					if(!mInDeserializzazione)
+					{
+                        RaiseNotifyPropertyChanged("IdParametri");
+					}
 				}
             }
         }
@@ -62,9 +98,15 @@
 				// IdRiga defaults to 0, so setting it to 0 on a fresh instance calls neither hook.
 				if(mIdRiga != value)
 				{
-                    RaiseNotifyPropertyChanging("IdRiga");
+					if(!mInDeserializzazione)
+					{
+                        RaiseNotifyPropertyChanging("IdRiga");
+					}
 					mIdRiga = value;
-                    RaiseNotifyPropertyChanged("IdRiga");
+					if(!mInDeserializzazione)
+					{
+                        RaiseNotifyPropertyChanged("IdRiga");
+					}
 				}
             }
         }
@@ -90,9 +132,15 @@
 				// stored as given when they differ from the current value.
 				if(mGiorni != value)
 				{
-                    RaiseNotifyPropertyChanging("Giorni");
+					if(!mInDeserializzazione)
+					{
+                        RaiseNotifyPropertyChanging("Giorni");
+					}
 					mGiorni = value;
-                    RaiseNotifyPropertyChanged("Giorni");
+					if(!mInDeserializzazione)
+					{
+                        RaiseNotifyPropertyChanged("Giorni");
+					}
 				}
             }
         }
@@ -118,9 +166,15 @@
 				// skipped and the field keeps its old scale.
 				if(mCoefficiente != value)
 				{
-                    RaiseNotifyPropertyChanging("Coefficiente");
+					if(!mInDeserializzazione)
+					{
+                        RaiseNotifyPropertyChanging("Coefficiente");
+					}
 					mCoefficiente = value;
-                    RaiseNotifyPropertyChanged("Coefficiente");
+					if(!mInDeserializzazione)
+					{
+                        RaiseNotifyPropertyChanged("Coefficiente");
+					}
 				}
             }
         }
@@ -144,13 +198,19 @@
             set
             {
 				// Null and empty are different strings here, so moving between them calls both
-				// hooks.
+				// hooks, unless the serializer is filling the row.
 				if(mNote != value)
 				{
-                    RaiseNotifyPropertyChanging("Note");
+					if(!mInDeserializzazione)
+					{
+                        RaiseNotifyPropertyChanging("Note");
+					}
 					mNote = value;
-                    // This is called after the store, so anything it triggers reads the new note.
-                    RaiseNotifyPropertyChanged("Note");
+					if(!mInDeserializzazione)
+					{
+                        // This is called after the store, so anything it triggers reads the new note.
+                        RaiseNotifyPropertyChanged("Note");
+					}
 				}
             }
         }
